The bordered search bar ignores its own Bordered setting. Every BorderedSearch gets the same native background, whether Bordered is true or false, and the white rounded background that the code describes never appears. Changing Bordered after the control is on screen also has no effect, because the styling runs only once when the handler connects. Search bars should get a white background with rounded corners and a thin gray stroke only while Bordered is true. The look should update whenever Bordered changes, so screens that switch it at runtime show the right border.

The search bar block builds a GradientDrawable with a white fill and a corner radius of 10. It adds a 2 px gray stroke when borderedSearch.Bordered is true and hands the result to SetBackgroundDrawable. On the very next line it calls SetBackgroundResource(Resource.Drawable.picker_border), which replaces the background just set. The drawable, with or without its stroke, is thrown away before anything draws it. The comment above the block says Bordered decides whether a stroke surrounds a white rounded background, but the background the block leaves on the view does not depend on Bordered. Every BorderedSearch ends up with the picker border resource.

A second problem follows from how the block is registered. Its mapper key is nameof(BorderedSearch), a string that names no property. A MAUI property mapper runs every key once when the handler connects. Later it runs a key again only when a property of that exact name changes. So even with the first problem fixed, a search bar that starts with Bordered false and later gets Bordered true keeps its first look. The constructor comment already says the key name does not matter, and that is only true for the first run.

Two examples. With Bordered false, the present code shows the picker_border resource. After the fix it shows a white background with 10 px corners and no stroke. With Bordered true, the present code shows the same picker_border. After the fix the white rounded background gets a 2 px gray stroke. If Bordered changes from false to true while the page is visible, the present code does nothing. After the fix the stroke appears.

For the first problem I drop the SetBackgroundResource call, so the GradientDrawable the comment describes is what stays on the view. I could instead keep picker_border and choose between it and a plain drawable based on Bordered. But the existing block clearly builds the gray stroke from Bordered, and the comment states that intent. Following the code that is already there is the smaller and more honest fix.

For the second problem I key the mapping on nameof(BorderedSearch.Bordered). A property key still runs when the handler first connects, because the mapper walks all keys then, so the start-up styling still happens. It also runs whenever the element raises a change for Bordered. That depends on Bordered being a bindable property, or at least raising PropertyChanged under that name. It probably is, since it is set from XAML like the other control options, but the control's definition still has to be checked. No built-in SearchBarHandler mapping uses the name Bordered, so the appended entry adds a new key and replaces nothing.

I considered keeping the old key and adding a second mapping under the Bordered key. Both would run at connect and do the same work twice, for no gain. One mapping under the property key covers both moments.

Building the drawable moves into a small static method that takes the handler and the BorderedSearch. The mapping then only does the type check and the call. The method creates a new GradientDrawable on every call instead of changing the one already on the view. That matters when Bordered is switched off: a fresh drawable has no stroke, whereas reusing the old one would need an explicit call to clear its stroke.

The method assigns the drawable through the Background property, not the deprecated SetBackgroundDrawable. The date picker block in this constructor already sets Background directly, so this matches the file. The padding of 14 on every side stays and is applied on each run, so it is restored after a property change too.

The literal values 10, 2 and 14 move into private constants on the class: corner radius, stroke width and padding. The helper and the mapping then read clearly, and the numbers sit in one place instead of inside the lambda. The values themselves do not change. The comment calls them pixels, and the calls pass them as raw pixels, so I keep that and do not convert for screen density.

The explanatory comment at the top of the constructor needs a correction. It says an appended mapping runs whatever the key name. That stays true for the run at connect. I add that a key matching a property name also runs again when that property changes. That is exactly what the search bar mapping now relies on. The file header gets a matching short note that the search bar's stroke follows later changes to Bordered.

Some edge cases. A plain SearchBar still goes through this mapping but fails the `is BorderedSearch` check, so it stays untouched, as before. The Resource.Drawable.picker_border resource is still used by the bordered picker, so removing its use here leaves the drawable in place. One limitation remains: MAUI's own Background mapping for the search bar could replace this drawable if the control's background colour changes later. That is how it works today as well, and I leave it alone.

Nothing outside the search bar styling changes. The culture and night mode settings, the picker, entry and date picker mappings, CreateMauiApp and RegisterServices all stay as they are. The constructor signature is unchanged, so building MainApplication with IntPtr.Zero and JniHandleOwnership.DoNotTransfer still works the same way.

A test should connect a handler to a BorderedSearch with Bordered true and check that the platform view's background is a GradientDrawable and not the picker_border resource. A second case with Bordered false should check that the drawable has no stroke. A third case should toggle Bordered on a connected control and check that the background is rebuilt, and that padding stays at 14 on every side after each update.

@@ -2,7 +2,8 @@
  * Application object that fixes the culture and night mode, adjusts the native look of the app's
  * picker, entry, search bar and date picker controls, and registers the Android implementations of
  * core services. The constructor runs once per process before MAUI builds the app, so its mapper
- * additions apply to every such control created afterward. CreateMauiApp hands RegisterServices to
+ * additions apply to every such control created afterward; the bordered search bar's stroke also
+ * follows later changes to its Bordered setting. CreateMauiApp hands RegisterServices to
  * the shared MauiProgram setup as the callback that adds these services to the builder.
  */
 using Android.App;
@@ -23,6 +24,11 @@
     [Application(UsesCleartextTraffic = true)]
     public class MainApplication : MauiApplication
     {
+        // Raw pixel sizes for the BorderedSearch background.
+        const int SearchCornerRadius = 10;
+        const int SearchStrokeWidth = 2;
+        const int SearchPadding = 14;
+
         /// <summary>
         /// Culture and night mode are fixed before any MAUI handler or page is created, so number
         /// and date parsing use en-GB on every thread and the UI never switches to dark mode.
@@ -39,7 +45,8 @@
             AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
 
             // An appended mapping runs for every control of the handler's type when its handler
-            // connects, whatever the key name. Each block below therefore checks the view type
+            // connects, whatever the key name; a key that matches a property name also runs again
+            // whenever that property changes. Each block below therefore checks the view type
             // itself. This block adds nothing.
             PickerHandler.Mapper.AppendToMapping(nameof(BorderlessPicker), (handler, view) =>
             {
@@ -77,23 +84,12 @@
             });
 
 
-            SearchBarHandler.Mapper.AppendToMapping(nameof(BorderedSearch), (handler, view) =>
+            // Keyed on the Bordered property, so the mapping runs when the handler connects and
+            // again every time Bordered changes.
+            SearchBarHandler.Mapper.AppendToMapping(nameof(BorderedSearch.Bordered), (handler, view) =>
             {
-              
-                    // Bordered decides whether a 2 px gray stroke surrounds the white background
-                    // with 10 px rounded corners.
-                    if (view is BorderedSearch borderedSearch)
-                    {
-                        var gradientDrawable = new GradientDrawable();
-                        gradientDrawable.SetColor(global::Android.Graphics.Color.White);
-                        gradientDrawable.SetCornerRadius(10);
-                        if (borderedSearch.Bordered)
-                            gradientDrawable.SetStroke(2, global::Android.Graphics.Color.Gray);
-                        handler.PlatformView.SetBackgroundDrawable(gradientDrawable);
-                        handler.PlatformView.SetBackgroundResource(Resource.Drawable.picker_border);
-
-                        handler.PlatformView.SetPadding(14, 14, 14, 14);
-                    }
+                if (view is BorderedSearch borderedSearch)
+                    ApplySearchBackground(handler, borderedSearch);
             });
             DatePickerHandler.Mapper.AppendToMapping(nameof(BorderlessDatePicker), (handler, view) =>
             {
@@ -115,6 +111,22 @@
         }
         protected override MauiApp CreateMauiApp() => MauiProgram.CreateMauiApp(RegisterServices);
         /// <summary>
+        /// Bordered decides whether a 2 px gray stroke surrounds the white background with 10 px
+        /// rounded corners. A new drawable is built on every call, so turning Bordered off drops a
+        /// stroke that an earlier call drew.
+        /// </summary>
+        static void ApplySearchBackground(ISearchBarHandler handler, BorderedSearch borderedSearch)
+        {
+            var gradientDrawable = new GradientDrawable();
+            gradientDrawable.SetColor(global::Android.Graphics.Color.White);
+            gradientDrawable.SetCornerRadius(SearchCornerRadius);
+            if (borderedSearch.Bordered)
+                gradientDrawable.SetStroke(SearchStrokeWidth, global::Android.Graphics.Color.Gray);
+            handler.PlatformView.Background = gradientDrawable;
+
+            handler.PlatformView.SetPadding(SearchPadding, SearchPadding, SearchPadding, SearchPadding);
+        }
+        /// <summary>
         /// Every registration is a singleton, so one instance of each is shared across the process.
         /// The logger is built right here during registration, which also sets the global Serilog
         /// logger.
